ProductSaleResponse carries actual, target and last-year figures for units and value across the month, the quarter and the year to date. It offers nothing derived from them. Every consumer has to work out achievement against target, growth over last year and over last month, and the month-to-date comparisons on its own. Each one also has to avoid dividing by a figure that reads as 0 when its key was missing.

The model should expose these percentages read-only, rounded the same way everywhere, and undefined when their base is 0. They must not change what is read from or written to JSON.

Today the class is a flat bag of ints bound by Newtonsoft.Json. The header comment says the figures come in unit and value pairs. Actual, target and last-year figures each span the current month, the quarter and the year to date, and every int reads as 0 when its key is absent. The month-to-date block adds target, last-month, last-year, bonus and discount figures. The second and third last months get their own actual unit and value. None of these are related to each other anywhere in the class.

The gap is that the figures only mean something in relation to each other. "45 units" is not a result. "75% of target" or "25% up on last year" is. Every place that reports these numbers has to do the same divisions today. Each one is exposed to the same trap: a missing target or last-year key silently becomes 0, and dividing by it either throws (integer division) or yields infinity (floating point). The comment on TotalDays and MonthDays already warns that a 0 from an absent key matters to anyone who divides. That warning applies just as much to every target and last-year figure.

I want the class itself to answer these questions through read-only computed properties. There are four groups. Achievement sets actual against target for the month, quarter and year to date, for units and value. Growth sets actual against last year for the same three spans. Month-over-month growth sets the current month against ActualUnitLastMonth and ActualValueLastMonth, and a three-month average covers the last month, the second last and the third last. The month-to-date block gets achievement against MtdTargetUnit and MtdTargetValue, and growth against MtdLastMonthUnit, MtdLastMonthValue, MtdLastYearUnit and MtdLastYearValue. I am assuming the current-month actual is probably a month-to-date figure while the month is running. That is what makes comparing it with the Mtd bases meaningful.

The first design question is how to represent "no base". I use decimal? and return null whenever the denominator is 0. A 0 target may be a real zero target, or it may just be a missing key. The class cannot tell which, so any number it produced would be invented. Returning 0 would read as "nothing achieved". Returning 100 would read as "on target". Both mislead. Null forces the caller to decide how to show it. I choose decimal over double so that percentages like 33.33 round predictably and carry no binary fraction noise.

Rounding goes to two decimals with MidpointRounding.AwayFromZero. That is how people expect report percentages to round. The default banker's rounding would turn 12.345 into 12.34, which looks like a bug to anyone checking by hand. Both helpers do the arithmetic in decimal from the start. Percent computes part * 100m / whole. Growth casts current to decimal before subtracting previous, so two large ints cannot overflow in int before the division.

The second question is serialisation. Newtonsoft.Json serialises public get-only properties by default. Without an attribute, every derived figure would appear in any JSON produced from this object. It might even be expected back on input, where Newtonsoft would simply skip it because there is no setter. I mark every new property [JsonIgnore] so the wire shape stays exactly as it is: the same keys are read, and nothing new is written. JsonIgnore comes from Newtonsoft.Json, which the file already imports, and Math and MidpointRounding come from System. So no new using is needed.

I also have to consider the AutoMapper profile, which maps ProductSaleResponse to ProductSaleDto with a bare CreateMap. AutoMapper fills destination members from source members of the same name. Extra source members with no counterpart are ignored unless the configuration validates source members, which is not the default. ProductSaleDto probably has no members named like UnitAchievementQuarter. If it does, the mapping would start filling them, and that still has to be checked. AddOrUpdate takes the responses as an IEnumerable and keeps working unchanged, because no existing property changes name, type or attribute.

I considered putting the calculations in ProductSaleDto or in the service instead. That would leave the response model as the one place where the raw figures live and the zero-on-absent rule is documented. Meanwhile every other consumer of the response would still have to repeat the divisions. Keeping them next to the figures they read also keeps the pairing rules (which target goes with which actual) in one place, beside the JsonProperty names that define them.

I considered a projection from TotalDays and MonthDays as well, such as a run rate for the month. Their names alone do not say which is elapsed and which is the length of the month. Guessing wrong would produce confident but wrong numbers, so I leave them alone. Their comment stays true as it is.

The three-month average differs from the percentages because its denominator is the constant 3. It is always defined and never null. The catch is that a missing second or third last month key reads as 0 and pulls the average down. I document that on the property rather than trying to detect absence, which an int cannot express. The average is returned as a plain decimal, rounded the same way.

Some examples with real values. With ActualUnit 45 and TargetUnit 60, UnitAchievementCurrentMonth is 45 * 100 / 60 = 75.00. Today the class gives nothing, and a caller doing 45 / 60 in int gets 0. With TargetUnit absent, the target reads 0 and UnitAchievementCurrentMonth is null instead of a divide-by-zero. With ActualValueYTD 1000 and LastYearValueYTD 1200, ValueGrowthYearToDate is (1000 - 1200) * 100 / 1200 = -16.666…, which rounds to -16.67. With LastMonthActualUnit 10, SecondLastMonthActualUnit 10 and ThirdLastMonthActualUnit 11, AverageUnitLastThreeMonths is 31 / 3 = 10.333…, which rounds to 10.33.

Edge cases follow from the helpers. A base of 0 with an actual of 0 still gives null, not 0, because the rule depends only on the base. A negative base, for example a value figure net of returns, is not special-cased. Growth divides by it as it is, so falling from -100 to -50 reports -50.00 even though the figure improved. I accept that rather than invent a convention, but it is worth a test so the behaviour is deliberate. Actual above target simply gives more than 100, and nothing caps it.

Outside the new members, the header comment needs a sentence saying that the class also carries read-only derived percentages that never reach the wire and are null when their base is 0. The summary above the second and third last months should point to the averages built from them. Every existing property, attribute and default stays as it was.

Tests should deserialise a payload with known figures and pin these down: 75.00 for 45 against 60, null for a missing target, -16.67 for 1000 against 1200, 10.33 for the three-month average, and 12.35 for a midpoint case such as 2469 units against 20000 (rounded up, not to even). A further test should serialise an instance and assert that none of the derived names appear in the JSON, and that the original keys such as ActualUnitQTR and AnyUpd still round-trip.

@@ -5,6 +5,10 @@
  * bind by their own names. Figures come in unit and value pairs, and actual, target and last year
  * figures each span the current month, the quarter and the year to date. Every figure is an int,
  * so it reads as 0 when its key is absent.
+ * On top of the wire figures the class offers read-only percentages for achievement against
+ * target and growth over last year, last month and the month-to-date bases. They are JsonIgnore,
+ * so they never reach the wire, are rounded to two decimals away from zero, and are null whenever
+ * their base figure is 0, since a 0 base may only mean that its key was absent.
  */
 using System;
 using Newtonsoft.Json;
@@ -91,6 +95,28 @@
         [JsonProperty(PropertyName = "TargetValueYTD")]
         public int TargetValueYearToDate { get; set; }
 
+        /// <summary>
+        /// Actual against target as a percentage, rounded to two decimals. Null when the target is
+        /// 0, which also covers a payload that lacks the target key.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitAchievementCurrentMonth => Percent(ActualUnitCurrentMonth, TargetUnitCurrentMonth);
+
+        [JsonIgnore]
+        public decimal? UnitAchievementQuarter => Percent(ActualUnitQuarter, TargetUnitQuarter);
+
+        [JsonIgnore]
+        public decimal? UnitAchievementYearToDate => Percent(ActualUnitYearToDate, TargetUnitYearToDate);
+
+        [JsonIgnore]
+        public decimal? ValueAchievementCurrentMonth => Percent(ActualValueCurrentMonth, TargetValueCurrentMonth);
+
+        [JsonIgnore]
+        public decimal? ValueAchievementQuarter => Percent(ActualValueQuarter, TargetValueQuarter);
+
+        [JsonIgnore]
+        public decimal? ValueAchievementYearToDate => Percent(ActualValueYearToDate, TargetValueYearToDate);
+
         [JsonProperty(PropertyName = "LastYearUnit")]
         public int LastYearUnitCurrentMonth { get; set; }
 
@@ -110,8 +136,31 @@
         public int LastYearValueYearToDate { get; set; }
 
         /// <summary>
+        /// Change of the actual figure over the same span last year as a percentage, rounded to two
+        /// decimals. Null when the last year figure is 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitGrowthCurrentMonth => Growth(ActualUnitCurrentMonth, LastYearUnitCurrentMonth);
+
+        [JsonIgnore]
+        public decimal? UnitGrowthQuarter => Growth(ActualUnitQuarter, LastYearUnitQuarter);
+
+        [JsonIgnore]
+        public decimal? UnitGrowthYearToDate => Growth(ActualUnitYearToDate, LastYearUnitYearToDate);
+
+        [JsonIgnore]
+        public decimal? ValueGrowthCurrentMonth => Growth(ActualValueCurrentMonth, LastYearValueCurrentMonth);
+
+        [JsonIgnore]
+        public decimal? ValueGrowthQuarter => Growth(ActualValueQuarter, LastYearValueQuarter);
+
+        [JsonIgnore]
+        public decimal? ValueGrowthYearToDate => Growth(ActualValueYearToDate, LastYearValueYearToDate);
+
+        /// <summary>
         /// The second and third last months get their own actual unit and value fields. The last
-        /// month itself is held in ActualUnitLastMonth and ActualValueLastMonth.
+        /// month itself is held in ActualUnitLastMonth and ActualValueLastMonth. Together the three
+        /// months feed AverageUnitLastThreeMonths and AverageValueLastThreeMonths.
         /// </summary>
         [JsonProperty(PropertyName = "SecondLastMonthActualUnit")]
         public int SecondLastMonthActualUnit { get; set; }
@@ -126,6 +175,28 @@
         public int ThirdLastMonthActualValue { get; set; }
 
         /// <summary>
+        /// Change of the current month over the last month as a percentage. Null when the last
+        /// month figure is 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitGrowthOverLastMonth => Growth(ActualUnitCurrentMonth, ActualUnitLastMonth);
+
+        [JsonIgnore]
+        public decimal? ValueGrowthOverLastMonth => Growth(ActualValueCurrentMonth, ActualValueLastMonth);
+
+        /// <summary>
+        /// Mean of the last, second last and third last months, rounded to two decimals. Always
+        /// defined; a month whose key is absent counts as 0 and pulls the average down.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AverageUnitLastThreeMonths =>
+            Average(ActualUnitLastMonth, SecondLastMonthActualUnit, ThirdLastMonthActualUnit);
+
+        [JsonIgnore]
+        public decimal AverageValueLastThreeMonths =>
+            Average(ActualValueLastMonth, SecondLastMonthActualValue, ThirdLastMonthActualValue);
+
+        /// <summary>
         /// Figures for the last closing day, again as a unit and value pair.
         /// </summary>
         [JsonProperty(PropertyName = "LastClosingDayUnit")]
@@ -166,6 +237,28 @@
         public int MtdDiscountValue { get; set; }
 
         /// <summary>
+        /// The current month actual set against the month-to-date target, last month and last year
+        /// figures, as percentages. Each is null when its month-to-date base is 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MtdUnitAchievement => Percent(ActualUnitCurrentMonth, MtdTargetUnit);
+
+        [JsonIgnore]
+        public decimal? MtdUnitGrowthOverLastMonth => Growth(ActualUnitCurrentMonth, MtdLastMonthUnit);
+
+        [JsonIgnore]
+        public decimal? MtdUnitGrowthOverLastYear => Growth(ActualUnitCurrentMonth, MtdLastYearUnit);
+
+        [JsonIgnore]
+        public decimal? MtdValueAchievement => Percent(ActualValueCurrentMonth, MtdTargetValue);
+
+        [JsonIgnore]
+        public decimal? MtdValueGrowthOverLastMonth => Growth(ActualValueCurrentMonth, MtdLastMonthValue);
+
+        [JsonIgnore]
+        public decimal? MtdValueGrowthOverLastYear => Growth(ActualValueCurrentMonth, MtdLastYearValue);
+
+        /// <summary>
         /// Plain day counts from keys of the same names. They read as 0 when absent, which matters
         /// to any caller that divides by them.
         /// </summary>
@@ -181,5 +274,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "AnyUpd")]
         public DateTime UpdatedAt { get; set; }
+
+        private static decimal? Percent(int part, int whole)
+        {
+            if (whole == 0)
+                return null;
+
+            return Math.Round(part * 100m / whole, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? Growth(int current, int previous)
+        {
+            if (previous == 0)
+                return null;
+
+            return Math.Round(((decimal)current - previous) * 100m / previous, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal Average(int first, int second, int third)
+        {
+            return Math.Round(((decimal)first + second + third) / 3m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
